The translation from TVP GMM states to vendor-common ones is written twice in this composer, and the two versions disagree. The element handler maps Null to Null and Registered to Registered, while the lookup it falls back on says Registered for Null and RegisteredInitiated for Registered. The wrong answers are masked only because the handler catches those values first, so a reader or a later change can easily pick up the wrong one. There should be one authoritative mapping. Every state reported today, including the treatment of unrecognised values and of invalid elements, must stay exactly as it is.

OnTvpGmmState checks the element and then switches on its value. Four values, Null, Deregistered, RegisteredInitiated and Registered, each get their own CreateIfChanged call with the vendor-common value of the same name. Everything else lands in the default branch, which asks ConvertToVendorCommon. That lookup, however, is not limited to the leftovers: it has cases for the same four values as well, so the class carries two answers for each of them.

For two of the four, the answers differ. ConvertToVendorCommon returns Registered for Null and RegisteredInitiated for Registered. Neither result ever comes out of the handler, because its own cases take those values before the default branch is reached. So this is not a wrong output today. It is a contradiction held in check by the order of the code, and the comment in the default branch has to spell out that only other values get there.

The risk is in the next change. The lookup is described as a static lookup from TVP to vendor-common GMM states, which reads as the full mapping. Anyone who calls it for another purpose in this class, or who trims the apparently redundant cases from the handler, turns Null into Registered without a compiler complaint. For a state that people use to judge whether a device is registered, that is a bad mistake to leave lying around.

I want one mapping, and I put it in ConvertToVendorCommon. The other direction, pulling the two remaining named values up into the handler and dropping the lookup, would also remove the duplication, but it keeps a CreateIfChanged call per branch, all with the same ie.UtcTime, where only the second argument varies. A function from value to value says the same thing with less repetition, and it already has the right signature for the job. The handler is then left with its real decision: is the element usable or not.

The order of reasoning matters here, since simply emptying the handler's switch is not enough. The lookup's entries for Null and Registered have to be corrected at the same time, to Null and Registered respectively. What the handler produces now is the reference, because that is what the composer emits; the lookup's conflicting entries have no effect to preserve. Deregistered and RegisteredInitiated already agree in both places and need no new result.

Take an element whose value is Null. Under the present lines the first case matches and CreateIfChanged gets VendorCommonGmmStateValue.Null, while ConvertToVendorCommon, if asked, would say Registered. Under the new lines the handler does ask, and the lookup answers Null, so CreateIfChanged receives the same argument as before. Registered goes the same way: the handler passes Registered today, the lookup's unused answer is RegisteredInitiated, and afterwards the lookup itself returns Registered.

Now take RoutingAreaUpdatingInitiated. Today it misses the four named cases, falls to the default branch, and the lookup returns Registered; afterwards it reaches the lookup directly and still gets Registered. DeregisteredInitiated likewise stays Deregistered. Since each of these shares its result with a settled state, I group the labels: Deregistered with DeregisteredInitiated, and Registered with RoutingAreaUpdatingInitiated. That makes it plain that the in-progress states are folded into a settled one on purpose, and a short comment on each group says so.

A value with no case of its own keeps returning Deregistered. One could argue that an unrecognised value deserves to be out of context instead, but that would alter what the composer reports, and nothing in this code shows that the present choice is an accident. I leave it and note it beside the default label. The validity check in front, and the branch that calls CreateOutOfContext for an element that fails it, are not part of the mapping and stay untouched, as does the timestamp passed to CreateIfChanged.

Several comments stop being true once the handler has no switch. The file header says that OnTvpGmmState falls back to the lookup for values its switch does not name, so it has to describe the direct hand-over instead. The notes on the one-to-one values and on the default branch go away with the code they explain, and their content moves to the summary of ConvertToVendorCommon, which becomes the place to read the complete rule. The method is private and keeps its name and signature, so nothing outside the class is affected.

A test should feed the composer one valid element for each of the six named values and check the resulting state: Null, Deregistered, RegisteredInitiated and Registered unchanged by name, DeregisteredInitiated as Deregistered, RoutingAreaUpdatingInitiated as Registered. A seventh case with a value outside those six should give Deregistered, and an invalid element should give out of context. Null and Registered are the cases that matter most, because they are the ones that would break if the handler were simplified without correcting the lookup. The same expectations hold against the present code, so such a test can be written first and should pass on both sides.

@@ -1,8 +1,8 @@
 /*
  * Maps the MIVOTO TvpGmmState element to the vendor-common GMM state, on top of the base task.
- * OnTvpGmmState translates each valid element, falling back to ConvertToVendorCommon for values
- * its switch does not name. An element that fails the validity check marks the value out of
- * context instead.
+ * OnTvpGmmState passes the value of each valid element through ConvertToVendorCommon, which holds
+ * the whole mapping. An element that fails the validity check marks the value out of context
+ * instead.
  */
 using NORRIRA.Domain.Refinement;
 using NORRIRA.IdentityRepository;
@@ -33,29 +33,8 @@
         {
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
             {
-                // Null, Deregistered, RegisteredInitiated and Registered map one to one to the
-                // vendor-common values of the same name.
-                switch (ie.Value)
-                {
-                    case TvpGmmStateValue.Null:
-                        CreateIfChanged(ie.UtcTime, VendorCommonGmmStateValue.Null);
-                        break;
-                    case TvpGmmStateValue.Deregistered:
-                        CreateIfChanged(ie.UtcTime, VendorCommonGmmStateValue.Deregistered);
-                        break;
-                    case TvpGmmStateValue.RegisteredInitiated:
-                        CreateIfChanged(ie.UtcTime, VendorCommonGmmStateValue.RegisteredInitiated);
-                        break;
-                    case TvpGmmStateValue.Registered:
-                        CreateIfChanged(ie.UtcTime, VendorCommonGmmStateValue.Registered);
-                        break;
-                    default:
-                        // Only values other than the four above reach here. DeregisteredInitiated
-                        // becomes Deregistered, RoutingAreaUpdatingInitiated becomes Registered,
-                        // and any other value becomes Deregistered.
-                        CreateIfChanged(ie.UtcTime, ConvertToVendorCommon(ie.Value));
-                        break;
-                }
+                // ConvertToVendorCommon decides the state for every value; nothing is mapped here.
+                CreateIfChanged(ie.UtcTime, ConvertToVendorCommon(ie.Value));
             }
             else
             {
@@ -66,26 +45,30 @@
         }
 
         /// <summary>
-        /// This is a static lookup from TVP to vendor-common GMM states, and any value without its
-        /// own case returns Deregistered.
+        /// This is the single mapping from TVP to vendor-common GMM states in this composer.
+        /// Null, Deregistered, RegisteredInitiated and Registered map to the vendor-common values
+        /// of the same name. DeregisteredInitiated becomes Deregistered,
+        /// RoutingAreaUpdatingInitiated becomes Registered, and any value without its own case
+        /// returns Deregistered.
         /// </summary>
         private static VendorCommonGmmStateValue ConvertToVendorCommon(TvpGmmStateValue value)
         {
             switch (value)
             {
                 case TvpGmmStateValue.Null:
-                    return VendorCommonGmmStateValue.Registered;
+                    return VendorCommonGmmStateValue.Null;
+                // A deregistration in progress is reported as Deregistered.
                 case TvpGmmStateValue.Deregistered:
-                    return VendorCommonGmmStateValue.Deregistered;
                 case TvpGmmStateValue.DeregisteredInitiated:
                     return VendorCommonGmmStateValue.Deregistered;
                 case TvpGmmStateValue.RegisteredInitiated:
                     return VendorCommonGmmStateValue.RegisteredInitiated;
+                // A routing area update in progress is reported as Registered.
                 case TvpGmmStateValue.Registered:
-                    return VendorCommonGmmStateValue.RegisteredInitiated;
                 case TvpGmmStateValue.RoutingAreaUpdatingInitiated:
                     return VendorCommonGmmStateValue.Registered;
                 default:
+                    // Any value not named above is treated as Deregistered.
                     return VendorCommonGmmStateValue.Deregistered;
             }
         }
